The score display fade runs at one step per frame rather than at the rate its `changeSpan` asks for. A frame longer than one tick still yields a single step, and any leftover time is thrown away. A `changeSpan` shorter than a frame, such as the 10 ms the final grade uses, is effectively ignored.

The fade-in also has a bug. If `targetAlpha` is not reached in exact steps of 5, or alpha already starts above the target, the item stays in Starting forever.

The fade should keep real time, always settle on `targetAlpha`, and have step sizes that can be set per item.

Today `update` adds `elapsedTime / changeSpan.TotalMilliseconds` to `changeProgress`. When the sum goes past 1 it runs exactly one step and sets `changeProgress` back to 0. Two things follow from this.

First, the leftover fraction is lost on every tick. With a 30 ms span and frames of about 16.67 ms, the sums run 0.556, then 1.111. The step fires and the 0.111 is thrown away, so the real period is two frames, about 33 ms, not 30.

Second, a span shorter than a frame cannot be honoured at all. The final grade item sets `changeSpan` to 10 ms. Each 16.67 ms frame gives 1.667, which produces one step and then a reset, so that item moves at the frame rate instead of 100 steps a second. A slow frame is treated the same way: one step, however long it was.

The fix for timing is to subtract 1 per tick instead of zeroing, and to loop while more than one whole tick is pending. I am keeping the existing strict `> 1` test so the tick boundary behaves as before; only the remainder is carried now.

I will cap the loop with a per-item limit. A long stall then cannot replay dozens of fade steps in one frame. Any backlog still above 1 after the cap is zeroed, which matches how the present code drops time.

The cap also keeps a zero `changeSpan` from spinning forever. Dividing by zero gives infinity, so the loop runs to the cap and the backlog reset then applies. The limit is read through `Math.Max(1, ...)` so a zero or negative setting still allows one tick.

I considered moving the step logic into a separate method called from the loop. That would mean re-indenting the whole body. Wrapping the existing body in a `while` that sits where the `if` was keeps its indentation and comments intact, which is less churn.

The Starting branch has a real bug. It adds 5 while `myColor.A < targetAlpha` and moves to Waiting only on `myColor.A == targetAlpha`. Take alpha 0 and `targetAlpha` 128. The steps run up to 125 and then 130. At 130 the `<` test fails and the `==` test never matches, so the item sits in Starting forever.

The same thing happens when alpha starts above the target. The default color is white with alpha 255. With any `targetAlpha` below 255, the `<` test fails at once and Waiting never comes.

The fix clamps the raise with `Math.Min(myColor.A + step, targetAlpha)`. It also adds a matching lowering branch clamped with `Math.Max`, so Starting always converges on the target. In the 128 example the new lines give 125 and then min(130, 128) = 128, which flips to Waiting on that same tick. The existing comment about 250 + 5 = 255 going to Waiting at once stays true. I only reword it, since the test now follows a raise or a lower.

The default case must not move. White alpha 255 with `targetAlpha` 255 hits neither branch, the equality holds, and the item goes straight to Waiting as the comment says.

The step sizes 5 and 10 are literals today. I am making them public int fields, `fadeInStep` and `fadeOutStep`, defaulting to 5 and 10, so a display can fade faster or slower without touching `changeSpan`. They are ints so the arithmetic needs no casts until the final store back into the byte.

Each step is read through `Math.Max(1, ...)`. A zero step would otherwise freeze the fade, and a negative one would reverse it.

For Ending, the current test is `myColor.A > 11`, which is subtly more than the step of 10. An alpha of 11 snaps to 0 rather than stepping to 1. I keep that exactly by writing the threshold as step + 1.

With the default step the sequence from 255 stays 245, 235, …, 15, 5. Then 5 is not above 11, so alpha becomes 0 and the state becomes NotStarted, just as now. The existing comment gets a note that it describes the default step.

Underflow cannot happen. Subtraction only runs when alpha exceeds step + 1, so the result is at least 2.

The Button frame cycling runs once per tick inside the loop. It now advances at the real `changeSpan` rate too, which is the consistent outcome. Its comment about the 1, 2, 3, 0, 1 order still holds per tick.

Callers set `displayState`, `myColor`, `changeSpan` and friends directly and call `update` with elapsed milliseconds. None of those names change, and the new fields have defaults that reproduce today's step sizes.

The visible difference is timing. An item with a 10 ms span now steps roughly 100 times a second rather than once a frame. A fade-in from 0 in steps of 5 takes 51 ticks, about half a second rather than about 0.85 s at 60 frames. That is what the item asks for.

The header comment still says the class acts at most once per tick of just over 30 ms and raises by 5 and lowers by 10. I will rewrite it to describe the carried remainder, the per-update cap and the configurable steps.

A test should pin down several cases:
- Starting at alpha 0 with `targetAlpha` 128 reaches 128 and then Waiting.
- Starting at alpha 255 with `targetAlpha` 100 comes down to 100 and then Waiting.
- The Ending sequence from 255 ends at 0 and NotStarted after 26 ticks.
- One call with 95 ms on a 30 ms span runs three ticks and keeps 0.166… of progress.
- A call with a huge elapsed time runs at most `maxTicksPerUpdate` ticks and leaves `changeProgress` at 0.

@@ -1,8 +1,10 @@
 /*
- * Holds one sprite of a score display and fades it. update takes the elapsed milliseconds and acts
- * at most once per tick of just over 30 ms: while Starting it raises alpha by 5 until it hits
- * targetAlpha, while Ending it lowers alpha by 10 until it reaches 0 and NotStarted, and Button
- * items cycle their frames. Waiting and NotStarted leave alpha alone.
+ * Holds one sprite of a score display and fades it. update takes the elapsed milliseconds and runs
+ * one step for every whole changeSpan that has passed, carrying the leftover to the next call and
+ * running at most maxTicksPerUpdate steps per call. While Starting it moves alpha toward
+ * targetAlpha by fadeInStep (clamped at the target) and then goes to Waiting; while Ending it lowers
+ * alpha by fadeOutStep until it reaches 0 and NotStarted; Button items cycle their frames on every
+ * step. Waiting and NotStarted leave alpha alone.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,6 +43,12 @@
         public byte targetAlpha = 255;
         public string findTag = "X";
 
+        //fade speeds, in alpha per tick
+        public int fadeInStep = 5;
+        public int fadeOutStep = 10;
+        //most ticks run in one update when a frame was slow
+        public int maxTicksPerUpdate = 10;
+
         //animation logic
         public enum DisplayType { Static, CompanyName, Button};
         public DisplayType displayType = DisplayType.Static;
@@ -53,19 +61,31 @@
         {
             changeProgress += elapsedTime / changeSpan.TotalMilliseconds;
 
-            if (changeProgress > 1)
+            // Every whole tick that has passed is run, so a slow frame does not slow the fade,
+            // and the part of a tick left over is kept for the next call.
+            int ticksRun = 0;
+            int tickLimit = Math.Max(1, maxTicksPerUpdate);
+            while (changeProgress > 1 && ticksRun < tickLimit)
             {
-                changeProgress = 0;
+                changeProgress -= 1;
+                ticksRun++;
                 
                 // The default white color already has alpha 255, so with targetAlpha 255 the first
                 // tick goes straight to Waiting.
                 if (displayState == DisplayState.Starting)
                 {
+                    // The step is clamped at targetAlpha so a target that is not a whole number of
+                    // steps away is still met exactly; alpha above the target is lowered to it.
+                    int inStep = Math.Max(1, fadeInStep);
                     if (myColor.A < targetAlpha)
                     {
-                        myColor.A += 5;
+                        myColor.A = (byte)Math.Min(myColor.A + inStep, targetAlpha);
                     }
-                    // Tested apart from the raise so the state changes on the same tick the target
+                    else if (myColor.A > targetAlpha)
+                    {
+                        myColor.A = (byte)Math.Max(myColor.A - inStep, targetAlpha);
+                    }
+                    // Tested apart from the change so the state moves on the same tick the target
                     // is reached: 250 + 5 = 255 goes to Waiting at once.
                     if (myColor.A == targetAlpha)
                     {
@@ -74,11 +94,12 @@
                 }
                 else if (displayState ==DisplayState.Ending)
                 {
-                    // From 255: 245, 235, ..., 15, 5; then 5 is not above 11, so alpha snaps to 0
-                    // and the fade stops.
-                    if (myColor.A > 11)
+                    // With the default step of 10, from 255: 245, 235, ..., 15, 5; then 5 is not
+                    // above 11, so alpha snaps to 0 and the fade stops.
+                    int outStep = Math.Max(1, fadeOutStep);
+                    if (myColor.A > outStep + 1)
                     {
-                        myColor.A-= 10;
+                        myColor.A = (byte)(myColor.A - outStep);
                     }
                     else
                     {
@@ -100,6 +121,11 @@
                     lastImage = baseImageName + "_" + currentFrame.ToString("D5");
                 }
             }
+            // A backlog beyond the limit is dropped rather than replayed on later calls.
+            if (changeProgress > 1)
+            {
+                changeProgress = 0;
+            }
         }
     }
 }
